Building a friend name search request means setting a raw byte by hand to say whether it is a friend or a blacklist search. A forgotten or mistyped number silently picks the wrong search. Let callers create a complete request by naming the search type, leaving existing usage and the packed format unchanged.

C2M_FriendNameSearch declares TYPE with FRIEND_SEARCH and BLACKLIST_SEARCH, but the field that carries the choice is SearchType, a plain byte, and the only constructor takes no arguments and sets only ID. Whoever builds a request therefore has to cast the enum or write a number. The search windows do the latter, assigning 0 for friends and 1 for the blacklist. Nothing ties those numbers to the names, and leaving the assignment out is legal too: the byte stays 0, which means a friend search.

I want a second constructor that takes the input name and a TYPE, chains to the existing one so ID is still set, and stores the cast value in SearchType. Changing the field itself to TYPE looks tidier, but assigning the literal 1 to an enum field does not compile, so the blacklist window would break, and the codecs work with the raw byte. The parameterless constructor has to stay, since object creation followed by field assignment is how requests are built today.

For a blacklist search on "abc", the present code needs pInputName = "abc" and SearchType = 1 as separate assignments; with only the name set, SearchType is 0 and the request means a friend search. With the new constructor, "abc" and TYPE.BLACKLIST_SEARCH give SearchType 1 in one expression, and "abc" with TYPE.FRIEND_SEARCH gives 0. Omitting the type is then a compile error. A null name is stored as null, just as a direct assignment does, and a cast such as (TYPE)7 still stores 7, so I add no range check.

Because the enum names now decide what reaches the wire, I also want their numbers written out as 0 and 1, so that inserting or reordering a member cannot shift them unnoticed. The values are the ones they have already. The comments that call them implicit and tell callers to cast need to follow. A test should pin both numbers, check that the new constructor sets ID, name and byte, and compare its packed bytes with those of a request filled in by hand.

@@ -710,12 +710,12 @@
     /// </summary>
     public class C2M_FriendNameSearch:ProtocolBase {
         /// <summary>
-        /// Backed by byte, with implicit values FRIEND_SEARCH = 0 and BLACKLIST_SEARCH = 1; the
-        /// codecs never use the enum, only the raw SearchType byte.
+        /// Backed by byte. The values are written out because they reach the wire through
+        /// SearchType; the codecs never use the enum, only that raw byte.
         /// </summary>
         public enum TYPE:byte{
-            FRIEND_SEARCH,
-            BLACKLIST_SEARCH
+            FRIEND_SEARCH = 0,
+            BLACKLIST_SEARCH = 1
         }
 
         /// <summary>
@@ -723,14 +723,22 @@
         /// </summary>
         public string pInputName;
         /// <summary>
-        /// Stored as a plain byte rather than TYPE, so callers cast, e.g.
-        /// (byte)TYPE.BLACKLIST_SEARCH gives 1. Unpacking accepts any value from 0 to 255 without
-        /// mapping it to the enum.
+        /// Stored as a plain byte rather than TYPE. The constructor taking a TYPE does the cast;
+        /// code that sets the field directly must cast itself. Unpacking accepts any value from 0
+        /// to 255 without mapping it to the enum.
         /// </summary>
         public byte SearchType;
 
         public C2M_FriendNameSearch() {
             ID = ProtocolID.C2M_FriendNameSearch;
+        }
+
+        /// <summary>
+        /// Builds a complete request, storing the search type in SearchType as its byte value.
+        /// </summary>
+        public C2M_FriendNameSearch(string inputName,TYPE type):this() {
+            pInputName = inputName;
+            SearchType = (byte)type;
         }
 
         public static C2M_FriendNameSearch Load(byte[] d) {
